The code that builds the Factur-X tree depends on a hidden order. The main method creates some empty nodes, then a series of steps reach through the whole invoice to fill them in, and each step only works because an earlier one left the right object in place. That makes it risky to add a field or move a block. Please rework the construction so that each section of the invoice is produced complete and on its own, and the overall shape can be read in one place. The generated XML must not change for any input.

The present construction works in two phases. CreerFichierXML allocates a CrossIndustryInvoiceType with a context and an empty HeaderTradeAgreementType, then calls four Affecter methods which each receive the whole invoice and write into it. The comment above the allocation admits the coupling: the two nodes are created there because the helpers set properties on them without checking for null. Nothing in a helper's signature says which parts of the tree must already exist.

The cost shows in the helpers themselves. The seller code repeats the path from crossIndustryInvoiceType through SupplyChainTradeTransaction and ApplicableHeaderTradeAgreement to SellerTradeParty three times, and the buyer code repeats its own path four times. The step for public-sector references writes into both the agreement and the exchanged document context, so somebody looking for what goes into the context has to read two distant methods. The buyer's legal organization is also spelled out twice, with the same content in both branches.

I want each helper to take only the FacturXParams and return the part it is responsible for. The top level then becomes a single object initializer that names the context, the document, the agreement, the delivery and the settlement. With that shape a forgotten predecessor cannot break a step, because a helper no longer writes into something it did not create.

A smaller remedy would be to keep the void methods and pass them the agreement instead of the invoice. That shortens the paths, but the caller still has to allocate empty objects and call things in a workable order, so the underlying problem survives. Adding null checks inside the helpers would be worse, since it would hide the dependency. Returning values removes it, and it needs no new type.

The split follows the tree and not the old method boundaries. CreerContexte owns the whole context, meaning the guideline identifier that is always present and the business process that is optional. CreerAccordCommercial owns the agreement, meaning both parties, the order reference and the buyer reference. The old public-sector method disappears as a unit because its three values belong to two different branches of the document, and I prefer one home per branch to one home per theme.

The optional values need care. Today BuyerOrderReferencedDocument, BusinessProcessSpecifiedDocumentContextParameter and BuyerReference are assigned only when the source string is neither null nor empty. I could have small functions return null and assign that unconditionally, and the result would probably be the same, but it would rest on how the schema classes initialise those properties. Keeping the three conditions around the assignments avoids the question: a property that is left untouched today stays untouched.

The buyer rule is the one most easily damaged in a tidy-up. With a non-empty Id the buyer gets a one-entry ID array, and the legal organization only appears if Siret is non-empty too. Without an Id the legal organization is always created, even for a blank Siret. One may doubt that last case, but changing it would alter the output, so the if and else keep their form and only the bodies become shorter.

Both parties wrap a Siret in the same way, as a LegalOrganizationType whose ID carries schemeID from _identifiantSiret. That becomes CreerOrganisationLegale, taking a string. It deliberately does not test for a blank value, because the seller and the buyer without an Id both get the element regardless today. The decision to omit it stays with the buyer code, and the summary on the helper says so, to keep somebody from moving the check inside later.

Take a buyer with Id "C-100" and an empty Siret. Under the present lines BuyerTradeParty.ID becomes an array with one IDType whose Value is "C-100", the inner condition is false, and SpecifiedLegalOrganization is never assigned. Under the new lines acheteur.ID receives the same array, the same inner condition is false, and the organization is again left alone before acheteur is returned and placed in BuyerTradeParty.

Now take a buyer with an empty Id and Siret "12345678900011". The present else branch builds a LegalOrganizationType with that Value and the Siret scheme, and sets no ID on the party. The new else branch gets the same object from CreerOrganisationLegale. If Siret is null as well, both forms still produce an organization whose ID has a null Value and the scheme set, so the doubtful case is carried over intact.

The seller's tax registration is currently an array of length one, allocated empty and then filled at index zero. An array initializer with one TaxRegistrationType gives the same content without a moment where the slot is null. The settlement part is lighter still: the amounts and the InvoiceCurrencyCode block do not depend on the invoice being assembled, so only the signature and the assignment at its head need to change, and the method returns what it used to attach. The remark about replacing an earlier settlement block goes, since there is no longer a transaction to replace it on.

The order of elements in the file is the obvious worry when a sequence of calls turns into an initializer. The existing comment already answers it: XmlSerializer follows the declaration order of the properties in each class, not the order of assignment. I keep that explanation beside the initializer. The empty HeaderTradeDeliveryType has to stay as well, along with its comment, because without it the delivery element would vanish from the XML.

Failures should look the same too. Requires.NotNull still runs before anything is built. A missing SellerInformations or BuyerInformations is dereferenced without a check both today and afterwards, so it still ends in a NullReferenceException. The context is now completed before the parties, but reading one string from the parameters slightly earlier has no visible effect unless a property getter has side effects, which I consider unlikely. Every method I rename is private, so no other class can depend on the old names. The description at the top of the source states that the helpers modify the tree in place, so it must be rewritten as well.

A test should compare complete XML output from before and after for a small set of parameters. The useful ones are a buyer with Id and Siret, with Id only, with Siret only and with neither, then each of the three optional references present and blank. It should check that the delivery element is present though empty and that the seller has exactly one tax registration. Comparing the text of the whole document is the right level here, because the promise is that none of it moves.

@@ -1,9 +1,9 @@
 /*
  * Builds a Factur-X invoice from a FacturXParams and writes it as XML to a file. CreateFile opens
  * the target and hands it to the shared serializer, and CreerFichierXML builds the object tree.
- * CreerFichierXML first creates the document header and an empty header trade agreement, then
- * fills in the seller, buyer, public-sector references, an empty delivery block and the totals, in
- * that order. The helpers change the tree in place and return nothing. Currency and country codes
+ * CreerFichierXML composes the tree from parts that the helpers return: the document context, the
+ * trade agreement with seller, buyer and public-sector references, an empty delivery block and the
+ * totals. Each helper returns a complete part and changes nothing else. Currency and country codes
  * are mapped to schema enums, with a fixed fallback for values that do not parse.
  */
 using System;
@@ -52,14 +52,10 @@
 		private static CrossIndustryInvoiceType CreerFichierXML(FacturXParams documentFacturX) {
 			Requires.NotNull(documentFacturX, nameof(documentFacturX));
 			
-			// ApplicableHeaderTradeAgreement and ExchangedDocumentContext are created here because
-			// the helpers below set properties on them without checking for null.
-			CrossIndustryInvoiceType facture = new CrossIndustryInvoiceType {
-				ExchangedDocumentContext = new ExchangedDocumentContextType {
-					GuidelineSpecifiedDocumentContextParameter = new DocumentContextParameterType {
-						ID = new IDType {Value = "urn:factur-x.eu:1p0:minimum"}
-					}
-				},
+			// The order of the parts below fixes only the order of assignment. XmlSerializer writes
+			// elements in the order the properties are declared in each class.
+			return new CrossIndustryInvoiceType {
+				ExchangedDocumentContext = CreerContexte(documentFacturX),
 				ExchangedDocument = new ExchangedDocumentType {
 					ID = new IDType {
 						Value = documentFacturX.DocumentNumber
@@ -77,65 +73,64 @@
 					}
 				},
 				SupplyChainTradeTransaction = new SupplyChainTradeTransactionType {
-					ApplicableHeaderTradeAgreement = new HeaderTradeAgreementType()
-				}
-			};
-			
-			// This call order fixes only the order of assignment. XmlSerializer writes elements in
-			// the order the properties are declared in each class.
-			AffecterInformationsVendeur(facture, documentFacturX);
-			AffecterInformationsAcheteur(facture, documentFacturX);
-			AffecterInformationsServicePublic(facture, documentFacturX);
-			// Set as an empty object so that the delivery element is written even though it has no
-			// content.
-			facture.SupplyChainTradeTransaction.ApplicableHeaderTradeDelivery = new HeaderTradeDeliveryType();
-			AffecterInformationsSynthese(facture, documentFacturX);
-
-			return facture;
-		}
-
-		private static void AffecterInformationsServicePublic(CrossIndustryInvoiceType crossIndustryInvoiceType,
-			FacturXParams documentFacturX) {
-			// Each of the three optional references is set only when its string is neither null
-			// nor empty, so a blank value leaves that element out. BuyerInformations itself must
-			// not be null.
+					ApplicableHeaderTradeAgreement = CreerAccordCommercial(documentFacturX),
+					// Set as an empty object so that the delivery element is written even though it
+					// has no content.
+					ApplicableHeaderTradeDelivery = new HeaderTradeDeliveryType(),
+					ApplicableHeaderTradeSettlement = CreerReglement(documentFacturX)
+				}
+			};
+		}
+
+		private static ExchangedDocumentContextType CreerContexte(FacturXParams documentFacturX) {
+			ExchangedDocumentContextType contexte = new ExchangedDocumentContextType {
+				GuidelineSpecifiedDocumentContextParameter = new DocumentContextParameterType {
+					ID = new IDType {Value = "urn:factur-x.eu:1p0:minimum"}
+				}
+			};
+			// Set only when the string is neither null nor empty, so a blank value leaves the
+			// element out.
+			if (!string.IsNullOrEmpty(documentFacturX.BusinessProcessSpecifiedDocumentContextParameter)) {
+				contexte.BusinessProcessSpecifiedDocumentContextParameter =
+					new DocumentContextParameterType() {
+						ID = new IDType() {
+							Value = documentFacturX.BusinessProcessSpecifiedDocumentContextParameter
+						}
+					};
+			}
+			return contexte;
+		}
+
+		private static HeaderTradeAgreementType CreerAccordCommercial(FacturXParams documentFacturX) {
+			HeaderTradeAgreementType accord = new HeaderTradeAgreementType {
+				SellerTradeParty = CreerVendeur(documentFacturX),
+				BuyerTradeParty = CreerAcheteur(documentFacturX)
+			};
+			// Both optional references are set only when their string is neither null nor empty,
+			// so a blank value leaves that element out. BuyerInformations itself must not be null.
 			if (!string.IsNullOrEmpty(documentFacturX.BuyerOrderReferencedDocument)) {
-				crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerOrderReferencedDocument =
+				accord.BuyerOrderReferencedDocument =
 					new ReferencedDocumentType() {
 						IssuerAssignedID = new IDType() {
 							Value = documentFacturX.BuyerOrderReferencedDocument
 						}
 					};
 			}
-			
-			if (!string.IsNullOrEmpty(documentFacturX.BusinessProcessSpecifiedDocumentContextParameter)) {
-				crossIndustryInvoiceType.ExchangedDocumentContext.BusinessProcessSpecifiedDocumentContextParameter =
-					new DocumentContextParameterType() {
-						ID = new IDType() {
-							Value = documentFacturX.BusinessProcessSpecifiedDocumentContextParameter
-						}
-					};
-			}
 
 			if (!string.IsNullOrEmpty(documentFacturX.BuyerInformations.BuyerReference)) {
-				crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerReference =
+				accord.BuyerReference =
 					new TextType() {Value = documentFacturX.BuyerInformations.BuyerReference};
 			}
-		}
-
-		private static void AffecterInformationsVendeur( CrossIndustryInvoiceType crossIndustryInvoiceType,
-			FacturXParams documentFacturX) {
-			crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.SellerTradeParty =
+			return accord;
+		}
+
+		private static TradePartyType CreerVendeur(FacturXParams documentFacturX) {
+			TradePartyType vendeur =
 				new TradePartyType() {
 					Name = new TextType() {
 						Value = documentFacturX.SellerInformations.Name
 					},
-					SpecifiedLegalOrganization = new LegalOrganizationType() {
-						ID = new IDType() {
-							Value = documentFacturX.SellerInformations.Siret,
-							schemeID = _identifiantSiret
-						}
-					},
+					SpecifiedLegalOrganization = CreerOrganisationLegale(documentFacturX.SellerInformations.Siret),
 					PostalTradeAddress = new TradeAddressType() {
 						CountryID = new CountryIDType() {
 							Value = ConvertirCodePays(documentFacturX.SellerInformations.Country)
@@ -144,21 +139,19 @@
 				};
 			// A one-element array that holds only the VAT registration, tagged with the constant
 			// scheme.
-			crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.SellerTradeParty
-				.SpecifiedTaxRegistration = new TaxRegistrationType[1];
-			crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.SellerTradeParty
-					.SpecifiedTaxRegistration[0] =
+			vendeur.SpecifiedTaxRegistration = new TaxRegistrationType[] {
 				new TaxRegistrationType() {
 					ID = new IDType() {
 						Value = documentFacturX.SellerInformations.SpecifiedTaxRegistration,
 						schemeID = _identifiantTVAIntracommuntaire
 					}
-				};
-		}
-		
-		private static void AffecterInformationsAcheteur(
-			CrossIndustryInvoiceType crossIndustryInvoiceType, FacturXParams documentFacturX) {
-			crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty =
+				}
+			};
+			return vendeur;
+		}
+		
+		private static TradePartyType CreerAcheteur(FacturXParams documentFacturX) {
+			TradePartyType acheteur =
 				new TradePartyType() {
 					Name = new TextType() {
 						Value = documentFacturX.BuyerInformations.Name
@@ -168,40 +161,41 @@
 			// only if Siret is also non-empty. Without an Id, the legal organization is always
 			// written, even when Siret is null or empty.
 			if (!string.IsNullOrEmpty(documentFacturX.BuyerInformations.Id)) {
-				crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty.ID =
+				acheteur.ID =
 					new IDType[] {
 						new IDType() {
 							Value = documentFacturX.BuyerInformations.Id
 						}
 					};
 				if (!string.IsNullOrEmpty(documentFacturX.BuyerInformations.Siret)) {
-					crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty
-						.SpecifiedLegalOrganization = new LegalOrganizationType() {
-						ID = new IDType() {
-							Value = documentFacturX.BuyerInformations.Siret,
-							schemeID = _identifiantSiret
-						}
-					};
+					acheteur.SpecifiedLegalOrganization =
+						CreerOrganisationLegale(documentFacturX.BuyerInformations.Siret);
 				}
 			} else {
-				crossIndustryInvoiceType.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty
-					.SpecifiedLegalOrganization = new LegalOrganizationType() {
-					ID = new IDType() {
-						Value = documentFacturX.BuyerInformations.Siret,
-						schemeID = _identifiantSiret
-					}
-				};
-			}
-		}
-
-		/// <summary>
-		/// Affecter les information de synthèse des montants de la facture, c'est à dire les informations de TVA
-		/// </summary>
-		private static void AffecterInformationsSynthese(CrossIndustryInvoiceType crossIndustryInvoiceType,
-			FacturXParams documentFacturX) {
-			// Replaces any settlement block that was already on the transaction.
-			SupplyChainTradeTransactionType transaction = crossIndustryInvoiceType.SupplyChainTradeTransaction;
-			transaction.ApplicableHeaderTradeSettlement = new HeaderTradeSettlementType() {
+				acheteur.SpecifiedLegalOrganization =
+					CreerOrganisationLegale(documentFacturX.BuyerInformations.Siret);
+			}
+			return acheteur;
+		}
+
+		/// <summary>
+		/// Shared by seller and buyer. A null or empty siret still gives an organization, so the
+		/// caller decides whether to leave the element out.
+		/// </summary>
+		private static LegalOrganizationType CreerOrganisationLegale(string siret) {
+			return new LegalOrganizationType() {
+				ID = new IDType() {
+					Value = siret,
+					schemeID = _identifiantSiret
+				}
+			};
+		}
+
+		/// <summary>
+		/// Créer les informations de synthèse des montants de la facture, c'est à dire les informations de TVA
+		/// </summary>
+		private static HeaderTradeSettlementType CreerReglement(FacturXParams documentFacturX) {
+			return new HeaderTradeSettlementType() {
 				InvoiceCurrencyCode = new CurrencyCodeType() {
 					Value = ConvertirCodeDevise(documentFacturX.DeviseDocument)
 				},
